The version and build date texts can only find the build inside the application version string. When the version is a plain three-part one such as 1.3.0, the version text shows build 0 and asking for the build date throws. The host application should be able to supply the build separately, and both texts should then use it. The build date should also be available as a date value, not only as display text. Where the build holds no valid yyddd date, the build date text should say undetermined instead of failing or showing a misleading day. Version strings that carry a valid build must read as they do today.

Both GetLocalizedVersion and GetLocalizedBuildDate take the build from AppVersion, each with its own code. The first starts from parts[2] and replaces it with parts[3] when there are more than three parts. The second makes the same choice in a conditional expression, under a comment saying that newer versions may not include the build number at all. That comment describes a case which the code then does not handle, because it falls back to the third part whatever that part contains.

Take AppVersion "1.3.0". GetLocalizedVersion gives the version as 1.3 with build 0, which is a patch number posing as a build. GetLocalizedBuildDate picks "0" as binaryDate, and binaryDate[..2] throws ArgumentOutOfRangeException because the string has one character. A login view model returns both texts directly, so a version without a build probably turns into a failure on a screen that only wants to show some information.

The missing piece is a place for the host to state the build. I add an AppBuild property beside AppVersion, an empty string by default like its neighbour. Hosts commonly know the version and the build as two separate values, and gluing them into a four-part string just so this class can split them again is awkward. A property also fits how this class is already fed, since the start-up code assigns several Global properties before anything is displayed.

I considered an optional parameter on the two text functions. That would make every caller learn the build and pass it along, and two callers could disagree about it. The build belongs to the running application, not to a single call, so it sits better next to AppVersion. The existing signatures stay untouched and current calls compile as they are.

The choice of source moves into one private function, GetBuildNumber. A non-empty AppBuild wins, then the fourth part of the version, then the third. I let the explicit value win even over a fourth part, because a host that sets it has said what it wants, while a fourth part may be nothing more than a default zero. With one function deciding, the version text and the build date cannot end up describing different builds.

The date needs a form that other code can use without parsing a localized sentence, so GetBuildDate returns a nullable DateTime and the localized function only formats it. Null means that the build does not hold a date. I prefer that to a sentinel such as DateTime.MinValue, which would format quite happily as a day in year 1. The text function turns null into DisplayStrings.Undetermined behind the usual label and colon.

Parsing has to be stricter now that the build may be any string a host provides. Fewer than five characters, or anything but digits in the first five, yields null. I use NumberStyles.None with the invariant culture so that signs and spaces are refused. The day must also exist in its year: 24000 currently comes out as 31 December 2023 and 24999 runs on into a later year, and both are misleading. These now read as undetermined. That is a deliberate difference in the text, but only for builds that never were valid dates. Characters after the fifth are still ignored, as before.

With valid input the results hold. For "1.3.0.24123" the present lines give version 1.3 with build 24123, and the date is day 123 of 2024, which is 2 May 2024. The new lines reach the same build through the fourth part and the same date. For "1.3.24123" the third part still serves both as part of the version and as the build. For "1.3.0" with AppBuild set to "24123", the version text shows build 24123 and the date becomes 2 May 2024. Without AppBuild the version text keeps build 0, and the date text says undetermined instead of throwing.

One limit remains on purpose. GetLocalizedVersion still reads parts[0], parts[1] and parts[2] itself, so a version with fewer than three parts fails there as it does now; supplying the build does not replace a proper version. GetBuildDate is more forgiving, because it needs only the build: with no third part and no AppBuild, GetBuildNumber returns an empty string and the date is null.

Tests should pin the three version shapes above with AppBuild empty, then "1.3.0" with AppBuild "24123", and AppBuild taking precedence over a differing fourth part. For GetBuildDate the edges are 24366, valid because 2024 is a leap year, against 23366, 24000 and a short or non-numeric build, all null. Since these are static properties, each test has to restore AppVersion and AppBuild afterwards. The host still has to assign AppBuild to benefit, which is a separate step in its start-up code.

@@ -64,7 +64,17 @@
         #region fields
 
         public static ILoggerFactory? LoggerFactory { get; set; }
+        /// <summary>
+        /// Version of the running application as 'Major.Minor.Patch', optionally followed by the build
+        /// number as a fourth part.
+        /// </summary>
         public static string AppVersion { get; set; } = string.Empty;
+        /// <summary>
+        /// Build number of the running application, normally in the yyddd format.
+        /// </summary>
+        /// <remarks>Set this when <see cref="AppVersion"/> does not include the build number. When it is
+        /// not empty, it takes precedence over any build number found in the version.</remarks>
+        public static string AppBuild { get; set; } = string.Empty;
         /// <summary>
         /// Path to the application data directory, where user data and settings are stored.
         /// </summary>
@@ -148,7 +158,7 @@
         {
             var parts = AppVersion.Split('.');
             var version = parts[0] + "." + parts[1];
-            var build = parts[2];
+            var build = GetBuildNumber();
             var buildInt = int.Parse(parts[2]);
 
             if (buildInt != 0)
@@ -156,27 +166,44 @@
                 version += "." + buildInt.ToString();
             }
 
-            if (parts.Length > 3)
-            {
-                build = parts[3];
-            }
-
             return $"{DisplayStrings.Version}{DisplayStrings.Colon} {version} ({DisplayStrings.Build} {build})";
         }
 
         /// <summary>
-        /// this process returns the application build date as a string calculated from the build yyddd date.
+        /// this process returns the application build date as a string calculated from the build yyddd date,
+        /// or as undetermined if the build number does not hold such a date.
         /// </summary>
         public static string GetLocalizedBuildDate()
         {
-            var parts = AppVersion.Split('.');
-
-            // newer app version may not include build number in the version number.
-            var binaryDate = parts.Length > 3 ? parts[3] : parts[2];
-
-            var buildDate = new DateTime(int.Parse("20" + binaryDate[..2]), 1, 1).AddDays(int.Parse(binaryDate.Substring(2, 3)) - 1);
-
-            return $"{DisplayStrings.BuildDate}{DisplayStrings.Colon} {buildDate:dd MMM yyyy}";
+            var buildDate = GetBuildDate();
+            var dateText = buildDate.HasValue ? $"{buildDate.Value:dd MMM yyyy}" : DisplayStrings.Undetermined;
+
+            return $"{DisplayStrings.BuildDate}{DisplayStrings.Colon} {dateText}";
+        }
+
+        /// <summary>
+        /// Calculates the application build date from the yyddd date at the start of the build number.
+        /// </summary>
+        /// <returns>The build date, or null if the build number does not hold a valid date.</returns>
+        public static DateTime? GetBuildDate()
+        {
+            var build = GetBuildNumber();
+
+            if (build.Length < 5
+                || !int.TryParse(build[..2], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                || !int.TryParse(build.Substring(2, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var dayOfYear))
+            {
+                return null;
+            }
+
+            year += 2000;
+
+            if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
         }
 
         /// <summary>
@@ -281,5 +308,29 @@
         }
 
         #endregion public functions
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the separately supplied build number, otherwise the last part of the version that may hold it.
+        /// </summary>
+        private static string GetBuildNumber()
+        {
+            if (!string.IsNullOrEmpty(AppBuild))
+            {
+                return AppBuild;
+            }
+
+            var parts = AppVersion.Split('.');
+
+            if (parts.Length > 3)
+            {
+                return parts[3];
+            }
+
+            return parts.Length > 2 ? parts[2] : string.Empty;
+        }
+
+        #endregion private functions
     }
 }
